ESR files are confirmed to the server as transferred before their content is stored on our side. If a later account's list request fails, or the save fails, the files already confirmed are gone, because the server regards them as delivered. A file must only be confirmed once its content has been saved successfully. A failed confirmation should no longer discard that file's content or stop the account's remaining files. It should be logged, the other confirmations should still be tried, and the session should return the result of the save.

The weakness is in the order of the work. DownloadBesrFileTask fetches one file, puts response.File into FileContent and then, in the same call, posts func=confirmESRTransfer with acknowledgeESR=OK. At that moment the content exists only in memory. ExecuteTask adds it to a string and hands that string to SaveDownloadedContent after the loop over all accounts has ended. So we tell the server that a file has arrived well before we have stored it.

Three paths turn that into lost payment data. The first is the list failure inside the loop: when a later account's list request does not return Ok, ExecuteTask sets IspFatalError and returns, and the content gathered for earlier accounts is never saved although each of those files has been confirmed. The second is a save that fails, because every file in the string has been confirmed by then. The third is a process that dies between the first confirmation and the save.

There is a fourth, narrower case. If the confirmation reaches the server but its answer comes back as a failure, DownloadBesrFileTask returns a failing Result next to a filled FileContent. ExecuteTask looks at the Result, breaks out of the file loop and drops the content. The server may have accepted the confirmation while we throw the file away.

The rule I want is simple: never confirm what is not stored. That splits the run into three steps: download everything, save once, then confirm each file whose content went into the save. DownloadBesrFileTask keeps only the download and its checks, and the confirmation gets a method of its own, ConfirmBesrFileTask. A small loop, ConfirmSavedFiles, runs it over what was downloaded.

A smaller remedy would be to save the gathered content before returning on a list failure. It closes only the first path: a failed save or a crash would still lose confirmed files. It would also raise the question of what to return when the list failed but the save worked. Saving after every single file would close more of the gaps, but it would turn one saved output into many, and whatever picks that output up probably expects one per run. Moving the confirmation behind the existing single save avoids both problems.

The confirmation needs an account and a file name, since its form text carries accountBesrByUser and besrFileName. ExecuteTask therefore has to remember pairs, not just names, as the same name could appear under two accounts. I use a small private nested class, DownloadedFile, with those two values. A Tuple would also work, but Item1 and Item2 would be easy to swap when both are strings. A pair is recorded right where the content is appended, so the list and the string cannot drift apart.

A first example: account A lists a.txt and b.txt, and the list request for account B fails. Under the present lines, A's two files are downloaded and both confirmed, then B's failure returns IspFatalError and nothing is saved. Both files count as delivered and we have neither. Under the new lines, the two files are downloaded, B's failure returns the same IspFatalError, nothing is saved, and no confirmation has been sent. The files stay open on the server and should be offered again in the next session.

A second example: one account lists a.txt with content X and b.txt with content Y, and the confirmation of a.txt fails. Today the break fires on a.txt, so X is dropped, b.txt is never requested and an empty string is saved. With the new order both files are downloaded, XY is saved, and then both confirmations are tried. The one for a.txt is logged as failed, the one for b.txt goes through, and ExecuteTask returns the result of the save.

That example shows the price of the new order. A file that is saved but not confirmed may be listed again, and its content would then be saved a second time in a later run. I accept that trade: a duplicate can be recognised and removed further on, while a file that the server thinks we hold cannot be recovered from this side. It is also why ConfirmSavedFiles carries on after a failure instead of stopping, since each skipped confirmation would add one more possible duplicate.

I keep the outcome of ExecuteTask tied to the save. Once the content is stored, reporting the session as failed because of a missing confirmation would mislead the caller about the data. The failure should still leave a trace, so it goes to FtxLogger.DebugTask with the file entry and the ResultCode. I build the text first and pass it as the single format argument, so a brace in a file name cannot upset the logger's own formatting. I leave the account out of that text, because an account number does not need to be spread into a debug log.

The guard before the confirmations reads saveResult.Result.ResultCode and compares it with Errors.Ok, as the other checks here do. That relies on SaveDownloadedContent filling Result on success as well as on failure. It probably does, since its value is handed straight to the caller as the session's outcome, but this is worth checking in the base class. If the save throws, the confirmations are never reached, which is the safe side.

What goes over the wire stays the same request by request: the confirmation's form text, its address and the stamp on SharedData.LastCall after the POST are kept, as are the transport, general and server-answer stages. Only the moment of sending moves. The request names both the account and the file, so the server can probably match it without it directly following the download, but that assumption should be checked against the bank's test system before release.

Some behaviour stays on purpose. A failed download still ends only that account's remaining files, and what was added before it is kept and now confirmed after the save. The save still runs once after the loop, even with an empty string, in which case the list of files may be empty and no confirmation goes out. The comments describing a download followed at once by its confirmation become false, so the header, the summaries and the notes in the loop have to be rewritten along with the code.

Tests should pin down the order of calls. With two good files, the save must come before either confirmation, and both confirmations must carry the right account and name. With a failing save, and separately with a failing list for the second account, no confirmation may be sent at all. With a failing first confirmation, the saved text must hold both contents, the second confirmation must still be sent, and the returned value must be the one from the save.

@@ -1,8 +1,12 @@
 /*
  * Downloads ESR files for every account in an already fetched account list and joins their
- * contents into one string that is handed to the base class to save. For each account, ExecuteTask
- * asks the server for a file list, then calls DownloadBesrFileTask for each listed name, which
- * fetches the file and then confirms its transfer. Every request is a form POST to the same
+ * contents into one string that is handed to the base class to save. A run has three steps:
+ *   1. For each account, ExecuteTask asks the server for a file list, then calls
+ *      DownloadBesrFileTask for each listed name, which only fetches the file.
+ *   2. The joined content is saved once.
+ *   3. After a successful save, ConfirmSavedFiles confirms the transfer of each saved file.
+ * A file is therefore never confirmed to the server before its content is stored, and a run that
+ * stops before step 3 leaves its files unconfirmed. Every request is a form POST to the same
  * downloadBesr address and is checked in three stages: transport result, general result, then the
  * contract-specific server answer. Each POST stamps SharedData.LastCall, which is shared with the
  * other session handlers built on the same shared data.
@@ -25,6 +29,22 @@
 {
     public class EsrDownloadHandler : DownloadHandlerBase, ISessionHandler
     {
+        /// <summary>
+        /// A file whose content is part of the joined string and whose transfer is still to be
+        /// confirmed. The confirmation request names both the account and the file.
+        /// </summary>
+        private class DownloadedFile
+        {
+            public DownloadedFile(string account, string fileName)
+            {
+                Account = account;
+                FileName = fileName;
+            }
+
+            public string Account { get; private set; }
+
+            public string FileName { get; private set; }
+        }
 
         public EsrDownloadHandler(IFtxIntraService ftxIntraService, IHelperManager specificPlatform, IFtxLogManager ftxLogger, LogType logType, FileManager fileManager, SobacoParams sobacoParams, SessionSharedData sharedData, AccountListResult accountListResponse)
             : base(ftxIntraService, specificPlatform, ftxLogger, logType, sobacoParams, accountListResponse, fileManager, sharedData)
@@ -32,7 +52,9 @@
         }
         /// <summary>
         /// A failed account list ends the session at once with IspFatalError, and no request is
-        /// sent.
+        /// sent. Otherwise the files of all accounts are downloaded, saved together and only then
+        /// confirmed to the server. The result of the save is returned; a confirmation that fails
+        /// afterwards is logged and does not change it.
         /// </summary>
         public async Task<ExeResult> ExecuteTask(string logGuid, ContractDetailDTO contractDetail, BatchLogItemDTO batchLogItem)
         {
@@ -49,6 +71,9 @@
             // Content is gathered across all accounts and files, in list order, and is saved once
             // at the end, so it is also saved when it is empty.
             String content = String.Empty;
+            // The files whose content was added to the string above, in the same order. They are
+            // confirmed once that string is saved.
+            var downloadedFiles = new List<DownloadedFile>();
             var exeresult = new ExeResult();
 
             foreach (var acc in AccountListResponse.Accounts)
@@ -64,7 +89,8 @@
                 if (esrfileListResponse.Result.ResultCode != (int)Errors.Ok)
                 {
                     // A failed list request for any account stops the whole run, and content
-                    // already gathered for earlier accounts is not saved.
+                    // already gathered for earlier accounts is not saved. None of those files has
+                    // been confirmed, so the server does not regard them as delivered.
                     exeresult.Status = ExeStatus.IspFatalError;
                     return exeresult;
                 }
@@ -77,15 +103,24 @@
                 foreach (var esrFile in esrfileListResponse.EsrFileList)
                 {
                     var dresult = await DownloadBesrFileTask(logGuid, contractDetail.Number, account, esrFile).ConfigureAwait(false);
-                    // A failed download or confirmation stops only this account's remaining files;
-                    // the loop moves on to the next account, and content already added is kept.
+                    // A failed download stops only this account's remaining files; the loop moves
+                    // on to the next account, and content already added is kept.
                     if (dresult.Result.ResultCode != (int)Errors.Ok)
                         break;
                     content += dresult.FileContent;
-                }
-            }
-
-            return await SaveDownloadedContent(logGuid, content).ConfigureAwait(false);
+                    downloadedFiles.Add(new DownloadedFile(account, esrFile));
+                }
+            }
+
+            ExeResult saveResult = await SaveDownloadedContent(logGuid, content).ConfigureAwait(false);
+
+            // Files that could not be stored stay unconfirmed, so that they are not lost.
+            if (saveResult.Result.ResultCode != (int)Errors.Ok)
+                return saveResult;
+
+            await ConfirmSavedFiles(logGuid, contractDetail.Number, downloadedFiles).ConfigureAwait(false);
+
+            return saveResult;
         }
 
         /// <summary>
@@ -141,8 +176,8 @@
         }
 
         /// <summary>
-        /// Two requests per file: the download, then a transfer confirmation sent only after the
-        /// download passed all three checks.
+        /// Fetches one file. FileContent is set only if the download passed all three checks. The
+        /// transfer is not confirmed here, because the content is not stored yet at this point.
         /// </summary>
         async Task<DownloadBesrFileResponse> DownloadBesrFileTask(string logGuid, string contract, string account, string fileName)
         {
@@ -167,31 +202,60 @@
             downloadFileResponse.Result = response.Result;
             if (downloadFileResponse.Result.ResultCode != (int)Errors.Ok)
                 return downloadFileResponse;
-            // Content is set before the confirmation, so a failed confirmation returns both the
-            // content and a failing Result; ExecuteTask then drops this content.
             downloadFileResponse.FileContent = response.File;
+
+            return downloadFileResponse;
+        }
+
+        /// <summary>
+        /// Confirms every file whose content has been saved. After a failed confirmation the
+        /// remaining files are still tried, because a file left unconfirmed may be listed and
+        /// downloaded again in a later session.
+        /// </summary>
+        async Task ConfirmSavedFiles(string logGuid, string contract, List<DownloadedFile> downloadedFiles)
+        {
+            foreach (var downloadedFile in downloadedFiles)
+            {
+                var confirmResponse = await ConfirmBesrFileTask(logGuid, contract, downloadedFile).ConfigureAwait(false);
+                if (confirmResponse.Result.ResultCode == (int)Errors.Ok)
+                    continue;
+
+                // Formatted beforehand, so that the file name is never read as a format string.
+                var failure = String.Format("\"{0}\" Esr saved but transfer not confirmed: {1}, ResultCode = {2}",
+                    logGuid, downloadedFile.FileName, confirmResponse.Result.ResultCode);
+                await FtxLogger.DebugTask(LogType, "LogGuid = {0}", failure).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Sends the transfer confirmation for one saved file. Only Result is filled in the
+        /// returned response; FileContent is left unset.
+        /// </summary>
+        async Task<DownloadBesrFileResponse> ConfirmBesrFileTask(string logGuid, string contract, DownloadedFile file)
+        {
+            var confirmResponse = new DownloadBesrFileResponse();
             // acknowledgeESR=OK confirms the transfer of this file name for this account.
-            endPoint = String.Format("func=confirmESRTransfer&accountBesrByUser={0}&acknowledgeESR=OK&besrFileName={1}", account, fileName);
-
-            postUrl = String.Format("https://{0}/controlCC/downloadBesr", SobacoParams.Url);
-
-            httpResponse = await PostTask(logGuid, postUrl, endPoint).ConfigureAwait(false);
+            var endPoint = String.Format("func=confirmESRTransfer&accountBesrByUser={0}&acknowledgeESR=OK&besrFileName={1}", file.Account, file.FileName);
+
+            string postUrl = String.Format("https://{0}/controlCC/downloadBesr", SobacoParams.Url);
+
+            var httpResponse = await PostTask(logGuid, postUrl, endPoint).ConfigureAwait(false);
             SharedData.LastCall = DateTime.Now;
 
-            downloadFileResponse.Result = httpResponse.Result;
-            if (downloadFileResponse.Result.ResultCode != (int)Errors.Ok)
-                return downloadFileResponse;
-
-            downloadFileResponse.Result = GetGeneralResult(httpResponse.Data);
-            if (downloadFileResponse.Result.ResultCode != (int)Errors.Ok)
-                return downloadFileResponse;
-
-            // The confirmation's server answer becomes the final Result without a further check
-            // here, and its file data is not used.
-            response = GetServerAnswer(httpResponse.Data, contract);
-            downloadFileResponse.Result = response.Result;
-
-            return downloadFileResponse;
+            confirmResponse.Result = httpResponse.Result;
+            if (confirmResponse.Result.ResultCode != (int)Errors.Ok)
+                return confirmResponse;
+
+            confirmResponse.Result = GetGeneralResult(httpResponse.Data);
+            if (confirmResponse.Result.ResultCode != (int)Errors.Ok)
+                return confirmResponse;
+
+            // The server answer becomes the final Result, which ConfirmSavedFiles checks; its file
+            // data is not used.
+            Response response = GetServerAnswer(httpResponse.Data, contract);
+            confirmResponse.Result = response.Result;
+
+            return confirmResponse;
         }
 
         /// <summary>
